When tones are inserted into the DTMF sender while others are still queued, the sender always puts 100 ms of silence ahead of the new batch. Some receivers need a longer pause to tell digits apart, while applications that queue digits one at a time may want a shorter one or none. Let users of the sender read and choose this pause in milliseconds. Zero should mean no pause, and a negative value should be refused with an out-of-range argument error. A new value should apply to later insertions only. Senders left alone must keep today's 100 ms.

The spacing between batches is decided in one place. Inside the queue lock, insertTones checks whether anything is still queued, and if so it adds an empty Tone with a duration of 100 before appending the new tones. The 100 is a literal, so nobody using the sender can influence it. The audio stream hands its DTMF tones to insertTones, so every digit sent while earlier ones are pending pays that fixed pause.

That matters because the right pause depends on who is listening. A slow receiver may need more than 100 ms to separate two digits, and an application that sends a long number one digit per call stretches it by 100 ms for each digit that finds the queue busy. A caller can lengthen the pause by putting its own empty tone at the front of the array, but it has no way to shorten it, because the sender's own gap goes in regardless. So the value has to become a setting of the sender itself.

I considered an extra insertTones overload taking the gap as an argument. It would make every call site repeat a number that really describes the receiving end, and that rarely changes between calls. A value held by the sender, with a getter and a setter beside insertTones, fits better and leaves the existing signature alone. The constructor sets it to 100, so a sender nobody configures queues exactly the same tones as before.

Zero needs its own treatment. Simply passing it through would queue an empty tone of zero length, which would still sit in the queue and probably cost one call to the encoder that yields no frame. Someone asking for no pause should get none, so the condition in insertTones also requires the gap to be greater than zero. Separating adjacent tones then rests on the end flag and the start marker, which probably suffices because tones within a single array already follow each other with nothing between them.

A negative gap has no meaning, and quietly turning it into zero would hide a caller's mistake. The setter throws ArgumentOutOfRangeException before it touches the field, so the previous value survives a bad call. I set no upper limit, since the code gives no basis for picking one and a long pause is a legitimate, if unusual, request.

On threading, insertTones already holds the queue lock when it decides on the gap, so I take the same lock in both accessors. An insertion therefore sees either the old value or the new one, and a thread calling the getter sees the latest. The gap is turned into a queued tone at insertion time, so a later change does not alter pauses that are already waiting. That is easy to explain, and I state it in the setter's documentation. The comment in raiseTone that speaks of the 100 ms gap would become false, so it has to describe the gap without a number; the empty-value check below it stays as it is.

Take a sender with one tone pending and a batch holding a single further tone. Today the queue becomes the pending tone, an empty tone of 100 ms and the new tone, which is five frames of silence at 20 ms each. With the gap set to 40, the middle entry is 40 ms, or two such frames. With it set to 0, the new tone directly follows the pending one. If the queue is empty at insertion, no gap is added whatever the setting, just as now.

Tests should pin down the default of 100, both as read back and as the silence actually produced between two batches. They should also cover a custom value, zero giving no silent frames, and an insertion into an empty queue starting at once even with a large gap. One more case should set -1, expect the exception, and check that the earlier value is still in force. Finally, changing the gap after two batches are queued should leave the pause between them untouched.

@@ -19,6 +19,7 @@
 	private java.util.ArrayList __toneQueue;
 	private jlObject __toneQueueLock;
 	private bool __nextStart;
+	private int __toneGap;
 	private Tone _tone;
 
 	/// <summary>
@@ -83,8 +84,8 @@
 				dequeued = 0;
 			}
 		}
-		// Empty or null tones, such as the 100 ms gap insertTones adds, use up time but produce no
-		// frame, and the method returns false.
+		// Empty or null tones, such as the gap insertTones puts between batches, use up time but
+		// produce no frame, and the method returns false.
 		if (object.Equals(splitTone.getValue(), null) || Global.equals(splitTone.getValue(), Tone.getEmptyValue()))
 		{
 			return false;
@@ -196,6 +197,8 @@
 		_onToneChange = null;
 		__toneQueue = new java.util.ArrayList();
 		__toneQueueLock = new jlObject();
+		// Batches are spaced by 100 ms unless setToneGap chooses otherwise.
+		__toneGap = 100;
 		// The first frame ever sent carries the marker bit.
 		__nextStart = true;
 		System.Threading.Thread.MemoryBarrier();
@@ -245,13 +248,48 @@
 		object toneQueueLock_ = __toneQueueLock;
 		lock (toneQueueLock_)
 		{
-			// A 100 ms empty tone separates a new batch from tones still queued. An empty queue
-			// gets no gap, so the first tone starts at once.
-			if (ArrayListExtensions.getCount(__toneQueue) > 0)
-			{
-				__toneQueue.add(new Tone(Tone.getEmptyValue(), 100));
+			// An empty tone as long as the tone gap separates a new batch from tones still queued.
+			// An empty queue gets no gap, so the first tone starts at once. A gap of zero adds no
+			// empty tone at all.
+			if (ArrayListExtensions.getCount(__toneQueue) > 0 && __toneGap > 0)
+			{
+				__toneQueue.add(new Tone(Tone.getEmptyValue(), __toneGap));
 			}
 			ArrayListExtensions.addRange(__toneQueue, tones);
+		}
+	}
+
+	/// <summary>
+	/// Gets the silence, in milliseconds, placed before tones that are inserted while others
+	/// are still queued.
+	/// </summary>
+	/// <return>
+	/// The tone gap in milliseconds; zero if batches follow each other directly.
+	/// </return>
+	public virtual int getToneGap()
+	{
+		object toneQueueLock_ = __toneQueueLock;
+		lock (toneQueueLock_)
+		{
+			return __toneGap;
+		}
+	}
+
+	/// <summary>
+	/// Sets the silence, in milliseconds, placed before tones that are inserted while others
+	/// are still queued. Gaps that are already in the queue keep their length.
+	/// </summary>
+	/// <param name="value">The tone gap in milliseconds, or zero for none.</param>
+	public virtual void setToneGap(int value)
+	{
+		if (value < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("value", "The tone gap must not be negative.");
+		}
+		object toneQueueLock_ = __toneQueueLock;
+		lock (toneQueueLock_)
+		{
+			__toneGap = value;
 		}
 	}
 
